In the settings dialog, picking a SIM device through "Select Device.." does not behave like the other settings. The dialog never shows which smart card reader or Bluetooth device is currently chosen, so the user cannot tell whether OK will be accepted. The pick is also stored on the SIM supplicant the moment it is made, so Cancel does not undo it. The dialog should show the device for the checked interface. A new pick should take effect only when OK succeeds, and Cancel should discard it like the other fields.

The dialog has two kinds of input. The address, port and PIN text boxes and the three interface radio buttons are plain form state. They are applied in cmdOK_Click and reset by RefreshFields, which cmdCancel_Click calls. The device choice is different. cmdSelectDevice_Click writes the result of SelectInterface straight into supplicant.GetSimSupplicant().btInterfaceAddress or scInterfaceName. Nothing in the form displays that value. The only place it shows up again is the validation in cmdOK_Click, which refuses a hardware interface whose name or address equals "".

This leads to two problems, and both come from the same cause: the device pick has no place in the dialog's own state. The first is that the user cannot see what is selected. With "Smart Card Reader" checked, the dialog looks the same whether a reader was picked five minutes ago or never. The user finds out only after pressing OK, when the "No SIM interface" message appears. The second is that Cancel is supposed to discard edits that were never applied, and it does not discard this one. Suppose the smart card reader is active and the user checks Bluetooth, picks device X and then presses Cancel. Today RefreshFields puts the radios back, but btInterfaceAddress on the SIM supplicant already holds X. A later OK with Bluetooth checked is then accepted with a device the user meant to throw away.

I want the dialog to own the device choice the same way it owns the text boxes. I will keep two pending values, pendingScInterfaceName and pendingBtInterfaceAddress. They are loaded from the SIM supplicant, changed only by Select Device, checked and applied in OK, and reloaded on Cancel. Below the radio buttons, a label shows the device for whichever interface is checked.

There is an obvious alternative: keep writing straight to the SIM supplicant, but remember the old values and write them back on Cancel. That spreads restore logic across the Cancel and close paths. It also leaves the SIM supplicant holding unconfirmed values while the dialog is open, and anything else that reads them in the meantime would see the unconfirmed value. Pending fields hand the supplicant only what the user confirmed, which is how the PIN and address already work.

The values have to be loaded in two situations. The constructor calls RefreshFields before SetSupplicant, so the supplicant is still null at that point. A new helper, LoadDeviceSelection, copies both names from GetSimSupplicant() when a supplicant is set and uses "" otherwise, then refreshes the label. RefreshFields calls it at the end, which also covers Cancel. SetSupplicant calls it once the supplicant arrives, so the label reflects the supplicant's current choice from the start. I will update the constructor comment, which claims RefreshFields reads only Settings.Default and the availability checks. It now also reads the SIM supplicant's device choice when one is set.

The label has to follow the radios. inputChanged is already wired to all three radio buttons' CheckedChanged events, so it also calls UpdateSelectedDeviceLabel. That method shows the smart card name or the Bluetooth address for the checked radio. It says the dummy interface needs no device, and it shows "(none selected)" for an empty or null value. RefreshFields sets Checked directly, and assigning the current value raises no event. Because RefreshFields ends with LoadDeviceSelection, which refreshes the label, the label cannot go stale there. The same reasoning explains why the existing direct assignment of cmdSelectDevice.Enabled is already in that spot.

During construction, RefreshFields can fire CheckedChanged before any supplicant exists. UpdateSelectedDeviceLabel only reads the two pending strings and the radios, never the supplicant, so it is safe to call at that point. The label itself is created in InitializeComponent, which has finished by then.

In cmdSelectDevice_Click, the null-coalescing shape stays, but it now works on the pending value: a null from SelectInterface keeps the previous pick. At the end of the try, the label is refreshed. If SelectInterface throws, the catch still shows the message and the pending value is unchanged, so the label still shows the old pick. The dummy case still does nothing.

In cmdOK_Click, the interface check now reads the pending values with the same .Equals("") test as before. I keep .Equals rather than switching to a null-tolerant check, because the strings come either from SelectInterface through the coalescing, which never yields null, or from the SIM supplicant, which is the same source the old code called .Equals on. Only when every check passes are both pending values written to the SIM supplicant. They are written before ChangeInterface and SaveSettings, which preserves today's order. Today the names are already on the SIM supplicant when ChangeInterface runs, and whatever ChangeInterface or SaveSettings probably reads from them still sees the confirmed values. I write both values, not just the one for the checked interface, because today a pick on the other interface also reaches the supplicant. Writing only one would quietly drop that pick. When a check fails, nothing is written and the window reopens with the pending values intact, so the user can fix the problem without picking again.

Two examples. First, Smart Card Reader is checked, the supplicant has no reader name, and the user presses OK without using Select Device. Today and afterwards the result is the same: "No SIM interface" appears and the window reopens. The difference is that the label read "Device: (none selected)" before OK was pressed. Second, the reader is applied, the user checks Bluetooth, picks X and presses Cancel. Today btInterfaceAddress is X after Cancel. Afterwards it still holds the earlier value, and the label goes back to showing the reader name because the smart card radio is restored.

For layout, the SIM group box is 141 high. The dummy radio sits at y 103 with an auto height of 17, so it ends at 120. A label at (7, 121) that is 13 high and 256 wide fits inside the box without moving the OK and Cancel buttons or resizing the form. I turn on AutoEllipsis so a long reader name is trimmed instead of spilling past the group box.

Closing with the window's close box only hides the form and does not call RefreshFields. Pending picks therefore survive a close and reopen, just as unsaved text in the boxes does today. Cancel remains the explicit way to throw them away, and Cancel still shuts the application down when the supplicant is not running.

A test should check three things. Select Device followed by Cancel leaves btInterfaceAddress and scInterfaceName on the SIM supplicant unchanged. The same pick followed by a successful OK writes the value before ChangeInterface runs. A failed OK, such as one with an invalid address, writes nothing. It should also check the label text: "(none selected)" for an empty name, the device for the checked radio, and the dummy wording when the dummy radio is checked.

@@ -60,6 +60,13 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.TextBox txtAuthSupplicantPort;
         private System.Windows.Forms.Label lblPinCode;
+        private System.Windows.Forms.Label lblSelectedDevice;
+        /// <summary>
+        /// Devices picked through Select Device but not yet applied; handed to the SIM supplicant
+        /// only when OK succeeds and reloaded from it by RefreshFields.
+        /// </summary>
+        private string pendingScInterfaceName = "";
+        private string pendingBtInterfaceAddress = "";
         #endregion
 
         public SupplicantForm(DebugLog logwindow)
@@ -67,14 +74,48 @@
             InitializeComponent();
             logWindow = logwindow;
             this.Closing += new System.ComponentModel.CancelEventHandler(SupplicantForm_Closing);
-            // RefreshFields reads only Settings.Default and the interface availability checks, so
-            // it can run before a supplicant is set.
+            // RefreshFields reads Settings.Default, the interface availability checks and, once a
+            // supplicant is set, its device choice, so it can run before a supplicant is set.
             RefreshFields();
         }
 
         public void SetSupplicant(Supplicant supplicant)
         {
             this.supplicant = supplicant;
+            LoadDeviceSelection();
+        }
+
+        /// <summary>
+        /// Replaces the pending device picks with the SIM supplicant's current choice, or with
+        /// none while no supplicant is set, and refreshes the device line.
+        /// </summary>
+        private void LoadDeviceSelection()
+        {
+            if (supplicant == null)
+            {
+                pendingScInterfaceName = "";
+                pendingBtInterfaceAddress = "";
+            }
+            else
+            {
+                pendingScInterfaceName = supplicant.GetSimSupplicant().scInterfaceName;
+                pendingBtInterfaceAddress = supplicant.GetSimSupplicant().btInterfaceAddress;
+            }
+            UpdateSelectedDeviceLabel();
+        }
+
+        /// <summary>
+        /// Shows the pending device of the checked interface below the radio buttons
+        /// </summary>
+        private void UpdateSelectedDeviceLabel()
+        {
+            string device;
+            if (rbDummy.Checked) device = "not needed for the dummy interface";
+            else if (rbSmartCardReader.Checked) device = pendingScInterfaceName;
+            else if (rbBluetooth.Checked) device = pendingBtInterfaceAddress;
+            else device = null;
+            if (String.IsNullOrEmpty(device)) device = "(none selected)";
+            lblSelectedDevice.Text = "Device: " + device;
         }
 
         #region Visual Component Designer generated code
@@ -110,6 +151,7 @@
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.rbDummy = new System.Windows.Forms.RadioButton();
+            this.lblSelectedDevice = new System.Windows.Forms.Label();
             this.gbAuthSupplicant.SuspendLayout();
             this.gbSim.SuspendLayout();
             this.SuspendLayout();
@@ -231,13 +273,23 @@
             rbSmartCardReader,
             lblSimCommunication,
             lblPinCode,
-            txtPinCode});
+            txtPinCode,
+            lblSelectedDevice});
             this.gbSim.Location = new System.Drawing.Point(12, 72);
             this.gbSim.Name = "gbSim";
             this.gbSim.Size = new System.Drawing.Size(270, 141);
             this.gbSim.TabIndex = 12;
             this.gbSim.TabStop = false;
             this.gbSim.Text = "SIM Card Settings";
+            // 
+            // lblSelectedDevice
+            // 
+            this.lblSelectedDevice.AutoEllipsis = true;
+            this.lblSelectedDevice.Location = new System.Drawing.Point(7, 121);
+            this.lblSelectedDevice.Name = "lblSelectedDevice";
+            this.lblSelectedDevice.Size = new System.Drawing.Size(256, 13);
+            this.lblSelectedDevice.TabIndex = 6;
+            this.lblSelectedDevice.Text = "Device: (none selected)";
             // 
             // cmdSelectDevice
             // 
@@ -411,13 +463,15 @@
         }
 
         /// <summary>
-        /// Disables the 'Select Device..' button when 'Dummy Interface' is selected
+        /// Disables the 'Select Device..' button when 'Dummy Interface' is selected and shows the
+        /// device of the checked interface
         /// </summary>
         private void inputChanged(object sender, System.EventArgs e)
         {
-            // Wired to the text boxes and all three radio buttons, but only the dummy radio's
-            // state matters here.
+            // Wired to the text boxes and all three radio buttons; only the radio states matter
+            // here, for the button and for which device the device line shows.
             cmdSelectDevice.Enabled = !rbDummy.Checked;
+            UpdateSelectedDeviceLabel();
         }
 
         /// <summary>
@@ -457,12 +511,13 @@
                 DisplayWindow(true);
                 txtPinCode.Focus();
             } else {
-                // A hardware interface counts only when its radio is checked and a device name or
-                // address has already been chosen through Select Device; the dummy interface needs
-                // none. For example, Bluetooth checked with an empty btInterfaceAddress brings up
-                // the "No SIM interface" message and reopens the window.
-                bool scInterfaceNameValid = rbSmartCardReader.Checked && !supplicant.GetSimSupplicant().scInterfaceName.Equals("");
-                bool btInterfaceAddressValid = rbBluetooth.Checked && !supplicant.GetSimSupplicant().btInterfaceAddress.Equals("");
+                // A hardware interface counts only when its radio is checked and the dialog holds
+                // a device name or address for it, applied earlier or picked through Select Device
+                // since; the dummy interface needs none. For example, Bluetooth checked with no
+                // Bluetooth address brings up the "No SIM interface" message and reopens the
+                // window, keeping the pending picks.
+                bool scInterfaceNameValid = rbSmartCardReader.Checked && !pendingScInterfaceName.Equals("");
+                bool btInterfaceAddressValid = rbBluetooth.Checked && !pendingBtInterfaceAddress.Equals("");
                 if (!(rbDummy.Checked || scInterfaceNameValid || btInterfaceAddressValid))
                 {
                     MessageBox.Show("Please choose a SIM interface", "No SIM interface",
@@ -471,6 +526,10 @@
                 }
                 else
                 {
+                    // The device picks reach the SIM supplicant only now, ahead of the interface
+                    // switch and SaveSettings, so both see the confirmed names.
+                    supplicant.GetSimSupplicant().scInterfaceName = pendingScInterfaceName;
+                    supplicant.GetSimSupplicant().btInterfaceAddress = pendingBtInterfaceAddress;
 
                     // Interface numbers 0, 1 and 2 match the simCommunication values that
                     // RefreshFields reads back.
@@ -531,6 +590,9 @@
             // Set directly because assigning Checked its current value raises no CheckedChanged,
             // so inputChanged may not have run.
             cmdSelectDevice.Enabled = !rbDummy.Checked;
+            // Device picks not yet applied are dropped in favour of the SIM supplicant's current
+            // choice; this also refreshes the device line for the same reason as above.
+            LoadDeviceSelection();
         }
 
         /// <summary>
@@ -596,12 +658,14 @@
             {
                 if (rbBluetooth.Checked)
                 {
-                    // A null from SelectInterface keeps the previously chosen value; with the
-                    // dummy radio checked nothing happens.
-                    supplicant.GetSimSupplicant().btInterfaceAddress = simSupplicant.bluetooth.BluetoothInterface.SelectInterface() ?? supplicant.GetSimSupplicant().btInterfaceAddress;
+                    // The pick is only remembered by the dialog; OK hands it to the SIM supplicant
+                    // and Cancel drops it. A null from SelectInterface keeps the previously chosen
+                    // value; with the dummy radio checked nothing happens.
+                    pendingBtInterfaceAddress = simSupplicant.bluetooth.BluetoothInterface.SelectInterface() ?? pendingBtInterfaceAddress;
                 } else if (rbSmartCardReader.Checked){
-                    supplicant.GetSimSupplicant().scInterfaceName = simSupplicant.smartCard.SmartCardInterface.SelectInterface() ?? supplicant.GetSimSupplicant().scInterfaceName;
+                    pendingScInterfaceName = simSupplicant.smartCard.SmartCardInterface.SelectInterface() ?? pendingScInterfaceName;
                 }
+                UpdateSelectedDeviceLabel();
             } catch (Exception ex) {
                 // Any error from device selection is shown with its full exception text instead of
                 // leaving the handler.
